When restored purchases are reported while the reconciled-purchase popup is already open, the extra products are dropped: the caller gets the open popup's handle, but the tokens shown stay those of the first call. Players are never told about tokens they did receive. Any later products should be added to the open popup, so that its message and amount show the combined total.

Today both `Show` overloads start with the same guard. If `_showingPopupAsr` is non-null, they log "Busy showing other reconciled IAP popup when trying to show" and return the existing Async. The products passed in are never looked at. The comment above the guard even says so: "their products are not shown". Handing back the shared Async is reasonable, because the caller waits for the one popup that is open. Losing the products is the real defect. We know of two paths that show this popup: start-up recovery and the shop's reconcile flow. If both fire close together, the second batch of tokens is granted but never reported.

The cause is that the static state only remembers the Async, not the popup it belongs to. `Setup` also recomputes the total from scratch into a local `totalTokensToGive`, so it cannot add to what is already displayed. I want to keep a static reference to the open popup beside `_showingPopupAsr`, set at the same moment in both `Show` overloads. The busy branch can then pass the new products to that popup. `Setup(List)` changes to add each product's tokens to an instance running total and redraw both texts from it. The single-product `Setup` still wraps its product in a list and delegates, so both entry points still share one layout path.

I could instead queue the later products and open a second popup from `HitTransform` after the first closes. But the existing design is deliberately one popup and one shared Async, and callers already wait on that Async. A queue would make the first caller's completion fire before the second batch is even seen. It would also need a new handle for the second caller, which breaks the promise that busy callers get the same Async. Adding to the open popup keeps the handle contract as it is.

Edge cases: the static popup reference must be cleared in `HitTransform` next to `_showingPopupAsr`. That way a later `Show`, including one from a completion handler, builds a fresh popup with a zero total rather than adding to a hidden one. The busy branch also null-checks the reference before using it. The warning log stays as it is, since the call still arrives while another popup is open. For a fresh popup the amount text and localisation argument behave as before, because the instance total starts at 0.

Example: first `Show` with one product worth 100 tokens, then `Show` with a list of one product worth 250 while the popup is still open. Today the amount text reads "100" and the localised message uses 100. Afterwards it reads "350" and the message uses 350, and both calls return the same Async. A test should check that the amount text after the first call is "100". It should then check that after a second `Show` before any tap, the same object's amount is "350" and no second popup exists. It should also check that a `Show` after dismissal starts again from its own products only.

@@ -13,23 +13,30 @@
 	[SerializeField] private tk2dTextMesh _amountText;
 	#endregion
 
+	#region Private Vars
+	private int _totalTokensShown = 0;
+	#endregion
+
 	#region Private static Vars
 	private static Async _showingPopupAsr = null;
+	private static IAPReconciledPopup _showingPopup = null;
 	#endregion
 
 	#region Public static Methods
 	public static Async Show(IcyTowerClassicProduct pProduct)
 	{
-		// While one is open, further calls get the same Async and their products are not shown.
+		// While one is open, further calls get the same Async and their tokens are added to the open popup.
 		if (_showingPopupAsr != null)
 		{
 			Debug.LogWarning("Busy showing other reconciled IAP popup when trying to show");
+			if (_showingPopup != null) _showingPopup.Setup(pProduct);
 			return _showingPopupAsr;
 		}
 		
 		// Show popup
 		IAPReconciledPopup popup = InstantiatePopup();
 		popup.Setup(pProduct);
+		_showingPopup = popup;
 		
 		// Handle async
 		_showingPopupAsr = new Async();
@@ -42,12 +49,14 @@
 		if (_showingPopupAsr != null)
 		{
 			Debug.LogWarning("Busy showing other reconciled IAP popup when trying to show");
+			if (_showingPopup != null) _showingPopup.Setup(pProducts);
 			return _showingPopupAsr;
 		}
 
 		// Show popup
 		IAPReconciledPopup popup = InstantiatePopup();
 		popup.Setup(pProducts);
+		_showingPopup = popup;
 
 		// Handle async
 		_showingPopupAsr = new Async();
@@ -88,16 +97,15 @@
 
 	private void Setup(List<IcyTowerClassicProduct> pProducts)
 	{
-		// Sums tokens across all products, e.g. 100 and 250 show as 350.
-		int totalTokensToGive = 0;
+		// Adds these products' tokens to what the popup already shows, e.g. 100 then 250 show as 350.
 		for(int i=0; i < pProducts.Count; i++)
 		{
-			totalTokensToGive += pProducts[i].tokens;
+			_totalTokensShown += pProducts[i].tokens;
 		}
 
 		// Localised message takes the total and is wrapped to the text's configured width.
-		_reasonText.Text = "iap.reconcile.success".Localise(totalTokensToGive).WordWrap(_reasonText.GetTextMesh(), _reasonText.WrapWidth);
-		_amountText.text = totalTokensToGive.ToString();
+		_reasonText.Text = "iap.reconcile.success".Localise(_totalTokensShown).WordWrap(_reasonText.GetTextMesh(), _reasonText.WrapWidth);
+		_amountText.text = _totalTokensShown.ToString();
 	}
 	#endregion
 
@@ -116,6 +124,7 @@
 		// Detached before Complete so the handler can show the popup again.
 		Async completeHandle = _showingPopupAsr; 
 		_showingPopupAsr = null;
+		_showingPopup = null;
 		completeHandle.Complete();   // This should be last because maybe the async will do something with the message we are currently in.
 		
 		base.HitTransform(pTransform);
